Reading a group address export stops at the first blank line, so every address after it is silently missing from the result. Exports that hold several lists separated by blank lines should be read to the end of the stream in one enumeration. Each list must be recognised on its own, with its own format and separator, whatever came before it. A list that simply goes on after a blank line without repeating its header should keep its earlier format. Text that no format recognises at the start of a list is still skipped, and files without blank lines must give the same addresses as today.

The enumerator works in two phases today. A do loop reads lines until CreateInternalCsvReader returns a reader, and then an inner while (true) loop feeds the recognised line and its successors to that reader. The inner loop leaves through String.IsNullOrEmpty on the next line, which treats the end of the stream and an empty line as the same event. The comment beside it says so outright: data after a blank line is never read. Nothing tells the caller that anything is left behind, so a truncated import looks like a complete one.

The cause is that the code knows only one list per stream. The format is chosen once, and a blank line has no meaning except stop. What I want is for a blank line to mean that a section ends here and another may follow, with only a null from ReadLine ending the enumeration.

The tempting small fix is to skip blank lines inside the inner loop and carry on. That handles a list with a stray gap, but not a second list in another format: its header and data would all go to the reader picked for the first list, which would probably return null or misread the columns. So after a blank line the format has to be decided again, and CreateInternalCsvReader is already the place where that decision is made.

Choosing again with the same candidates is not enough either. The allSupportedReaders instances live as long as the object, and the comment on them notes that a separator or regex cached earlier stays in force. IsHeaderLine lets every reader it tries fix its separator, chosen or not. A second list separated by commas after a first one separated by semicolons could therefore be judged with the wrong separator. I give each section new instances, built in a small BeginSection method that runs at the start of an enumeration and at every empty line.

The opposite case matters as well: a list broken by a blank line, with plain data following and no repeated header. If the new candidates alone decided, the first one in list order that accepts the line would win, and that need not be the format the header had established. So I remember the last chosen reader in previousCsvReader and ask it before falling back to the candidates. A header match still comes first, because a real header is the stronger evidence that a new list begins.

As an example, take a header with semicolons, a data row for 1/2/3, an empty line, a header with commas and a data row for 1/2/4, and assume both headers are recognised. At present the enumeration yields 1/2/3, reads the empty line and breaks. With the new loop the empty line sets internalCsvReader to null and replaces the candidates, the comma header picks a new reader, and 1/2/4 is yielded after 1/2/3.

For the second example, drop the comma header and let a semicolon row for 1/2/4 follow the empty line directly. Today the result is again only 1/2/3. In the new flow no candidate should match a header, previousCsvReader parses the row to a non-null GroupAddress, and it becomes the section's reader. The row is then parsed once more in the shared part of the loop and yielded once. Parsing a recognised line twice is nothing new, since the existing fallback already does that for a data line without a header.

Several blank lines in a row only begin a section repeatedly. BeginSection keeps the older previousCsvReader when the section just ended never found a reader, so neither a run of blanks nor a block of unrecognised text loses the earlier format. Blank lines at the top are now skipped without being offered to any reader. I keep the strict notion of empty that the code uses today, so a line of spaces is still an ordinary line and does not split a list.

Files without any empty line should behave exactly as before. They form a single section, one set of candidates serves all lines up to the recognised one, and previousCsvReader is null on a first enumeration, so the choice falls through header match and then first accepting candidate in the same order. An empty stream yields nothing, because the while condition fails at once and the readers are no longer asked about a null line.

Two consequences are worth knowing. Trailing text after a blank line used to be ignored and is now offered to the readers; if none recognises it, it is skipped, but a line that parses as an address will be yielded. Also, one enumeration now runs to the end of the stream, so anyone who enumerated repeatedly to step past blank lines would find nothing left the second time. The export parser hands out a new CsvGroupAddressReader over a new StreamReader, and its consumers probably walk it once, but that still has to be checked.

I leave the chosen reader in a field instead of moving it into the enumerator. The stream position is shared between enumerations anyway, so isolating only the format would not make interleaved enumerators meaningful. It also gives a sensible result when someone stops partway and enumerates again: BeginSection passes the earlier reader on, and rows that continue the same list keep its format.

Tests should pin down two lists with different formats, two with the same format but different separators, and a list that resumes after a blank line without a header. I would add leading, doubled and trailing blank lines, an unrecognised title above a second header, and a file without blanks compared against its present result. Order matters in all of them: addresses come out in stream order, each exactly once.

@@ -2,7 +2,8 @@
  * Reads group addresses lazily from a CSV text stream. Enumeration first reads lines until one of
  * the supported CsvReader formats recognises a line, either as its header or as a data line it can
  * parse. It then feeds that line and each following line to the chosen reader and yields every
- * non-null GroupAddress. Enumeration stops at the end of the stream or at the first empty line. It
+ * non-null GroupAddress. An empty line ends a section; the lines after it are recognised anew, so
+ * one stream may hold several lists in different formats. Enumeration stops at the end of the stream. It
  * reads from the shared StreamReader, so each enumeration continues from that reader's current
  * position.
  */
@@ -18,15 +19,20 @@
         private readonly StreamReader streamReader;
         /// <summary>
         /// Candidates are tried in this list order, so the first format whose header matches wins,
-        /// or failing that, the first whose parser accepts the line. The same instances are kept
-        /// across enumerations, so a separator or regex a reader cached earlier stays in force.
+        /// or failing that, the first whose parser accepts the line. Every section gets new
+        /// instances, so a separator or regex cached for one section never reaches the next.
         /// </summary>
-        private readonly IList<CsvReader> allSupportedReaders = new List<CsvReader> { new ThreeOneAddressCsvReader(), new OneNameThreeAddressCsvReader(), new TwoNameOneAddressCsvReader(), new OneNameOneAddressCsvReader() };
+        private IList<CsvReader> allSupportedReaders;
 
         /// <summary>
-        /// Format chosen during enumeration; it stays null until some line has been recognised.
+        /// Format chosen for the current section; it stays null until a line of it is recognised.
         /// </summary>
         private CsvReader internalCsvReader;
+
+        /// <summary>
+        /// Format of the last recognised section before the current one, or null if there is none.
+        /// </summary>
+        private CsvReader previousCsvReader;
 
         public CsvGroupAddressReader(StreamReader streamReader)
         {
@@ -38,21 +44,24 @@
         {
             String currentLine;
 
-            // Retrieve the header, find delimeter and establish the regex evaluator for the whole document.
-            do
+            GroupAddress lastCreatedGroupAddress;
+
+            this.BeginSection();
+
+            while ((currentLine = this.streamReader.ReadLine()) != null)
             {
-                currentLine = this.streamReader.ReadLine();
-                // Lines no reader recognises are skipped. If the stream ends first,
-                // internalCsvReader stays null and nothing is yielded.
-                this.internalCsvReader = this.CreateInternalCsvReader(currentLine);
-            }
-            while (this.internalCsvReader == null && (streamReader.EndOfStream == false));
+                if (currentLine.Length == 0)
+                {
+                    this.BeginSection();
+                }
+                else if (this.internalCsvReader == null)
+                {
+                    // Retrieve the header, find delimeter and establish the regex evaluator for the
+                    // whole section. Lines no reader recognises leave this null and are skipped.
+                    this.internalCsvReader = this.CreateInternalCsvReader(currentLine);
+                }
 
-            if (this.internalCsvReader != null)
-            {
-                GroupAddress lastCreatedGroupAddress;
-
-                while (true)
+                if (this.internalCsvReader != null)
                 {
                     // The recognised line is parsed too, so a data line picked by the fallback in
                     // CreateInternalCsvReader is not lost. A null result, as for a line without an
@@ -61,13 +70,6 @@
                     if (lastCreatedGroupAddress != null)
                     {
                         yield return lastCreatedGroupAddress;
-                    }
-
-                    // ReadLine gives null at the end of the stream. An empty line also stops the
-                    // loop, so data after a blank line is never read.
-                    if (String.IsNullOrEmpty(currentLine = this.streamReader.ReadLine()))
-                    {
-                        break;
                     }
                 }
             }
@@ -85,9 +87,9 @@
         #endregion
 
         /// <summary>
-        /// Picks a reader for one line by trying a header match first and then the first reader
-        /// that can parse the line as an address. A null line matches no header and parses to null,
-        /// so the result is then null.
+        /// Picks a reader for one line by trying a header match first, then the reader of the
+        /// previous section if it can parse the line as an address, and then the first candidate
+        /// that can. The result is null when none of them recognises the line.
         /// </summary>
         private CsvReader CreateInternalCsvReader(String firstline)
         {
@@ -97,6 +99,12 @@
             
             // The header line could be not a realy header line. In this case, the groupaddress description string does not match at all, 
             // so we must return a obvious CsvReader, e.g. "ThreeOneAddressCsvReader"
+            // A list that merely goes on after an empty line keeps the format it started with.
+            if (csvReader == null && this.previousCsvReader != null && this.previousCsvReader.GetGroupAddress(firstline) != null)
+            {
+                csvReader = this.previousCsvReader;
+            }
+
             if (csvReader == null)
             {
                 csvReader = this.allSupportedReaders.FirstOrDefault(reader => reader.GetGroupAddress(firstline) != null);
@@ -104,5 +112,16 @@
 
             return csvReader;
         }
+
+        /// <summary>
+        /// Forgets the current format, so that the next line is recognised anew by unused readers.
+        /// The last format found is remembered for a list that continues without a header.
+        /// </summary>
+        private void BeginSection()
+        {
+            this.previousCsvReader = this.internalCsvReader ?? this.previousCsvReader;
+            this.internalCsvReader = null;
+            this.allSupportedReaders = new List<CsvReader> { new ThreeOneAddressCsvReader(), new OneNameThreeAddressCsvReader(), new TwoNameOneAddressCsvReader(), new OneNameOneAddressCsvReader() };
+        }
     }
 }
